The one-off HUD hints (radio, flashlight, notes, inventory) are shown the moment their condition first holds, and each call simply replaces whatever the tooltip popup is showing. If two hints fire on the same frame, or one fires while another tooltip is still up, the earlier one disappears at once. Because each hint is only ever offered once, that text is lost for good. The inventory hint can also be swapped in over a running hint.

Hints should appear one at a time, in the order they were triggered. Each should get its full display time with a short pause between them. The inventory hint should not pop up while the bottles, the map or the skill tree covers the screen. Tooltips shown directly by other code must keep appearing immediately.

Today `Update` calls `ShowTooltip` directly for each first-time hint, then sets that hint's flag so it never fires again. `ShowTooltip` always writes the new text into `hintText`, resizes the popup and moves `m_TooltipHideTime` to the new deadline. The hide callback closes the popup only if the deadline has passed and the text still matches what was shown when the timer started. That design protects a newer tooltip from an older timer. It does nothing to protect an older tooltip from being overwritten by a newer one.

The radio branch and the notes branch are independent `if` chains, so both can fire in the same `Update`. Suppose listeners become ready at t=10 while a radio clip plays and a note is unread. The radio hint sets the deadline to 15, and the notes hint, on the same frame, sets the text to the notes term and the deadline to 17. The radio text is never rendered. At t=15 its callback sees a deadline of 17 and different text, so it does nothing, and the popup closes at 17. `m_RadioHintTriggered` is already true, so the radio hint is gone for this component's lifetime. The same loss happens when the flashlight or inventory hint fires while a 20-second hint is still up.

What I want is a small queue owned by `PlayerUI`. The four branches in `Update` keep their trigger conditions and flags exactly as they are. Instead of calling `ShowTooltip`, they append an entry holding the term and showing time. At the end of every `Update` after listeners are ready, one step looks at the queue. It shows the next entry only when the current tooltip deadline plus a short gap has passed.

I could instead make `ShowTooltip` itself queue. I reject that because `ShowTooltip` is public and virtual, and other code probably calls it for event-driven messages that are expected to appear now. Its deadline-and-text check exists precisely to support replacement. Changing it would alter what every external caller sees. Keeping the queue in front of `ShowTooltip` leaves its behaviour untouched. A tooltip shown directly by other code still appears at once. Because it moves `m_TooltipHideTime`, queued hints automatically wait until it has finished.

For "is the popup free" I compare `Time.unscaledTime` against `m_TooltipHideTime + hintQueueGap` rather than checking whether `hintPopup` is active. The deadline is the single value every tooltip already maintains. Checking activity would tie the queue to the hide coroutine actually running. If that coroutine were ever stopped, probably by the object being deactivated, the popup would stay active and the queue would stall forever. With the deadline check, a stale popup is simply overwritten once its time is up.

The gap is a serialized field with a tooltip attribute and a default of half a second. That follows how the reward panel's fields are exposed. It keeps two hints from merging visually into what looks like one popup changing text. The queue uses unscaled time, like the existing deadlines, so pauses do not affect it.

The inventory hint needs more than ordering. Its trigger already requires the bottles UI and map to be closed, the hands free or holding a storable that can contain a bottle, and the skill tree closed. Once it waits behind a 20-second flashlight hint, those conditions may no longer hold when its turn comes. So each queued entry carries an optional `Func<bool>` condition, which is checked again at display time. I pull the existing inventory condition out of `Update` into `IsInventoryHintRelevant` and pass it both as the trigger test and as the queued condition. The logic stays in one place and cannot drift.

For radio, flashlight and notes I pass null, meaning "always show when it is your turn". Re-checking `playRadioClip` would make the radio hint wait for the next clip, or never show if no clip plays again. That would be a new loss of the very kind I am fixing.

An entry whose condition fails must not block the ones behind it. That is why the queue is a `List<QueuedHint>` scanned front to back, not a `Queue`. The first entry whose condition is null or true is removed and shown, and the scan stops so only one hint starts per free slot. A blocked inventory hint stays queued. A flashlight hint queued after it can go first, and the inventory hint shows once the screen is clear.

The entry type is a private struct nested next to `EquipmentUISlot`. It is not serializable and not exposed, since nothing outside needs to build entries. The list is readonly and initialised at declaration, so no lifecycle method has to create it. `m_ListenersReady` still gates the whole of `Update`, so nothing is queued or drained before listeners report ready. I update the header comment, the `m_TooltipHideTime` summary and the two in-method comments that currently say hints are shown or considered, so they describe queuing.

Worked example with the new lines, same start as before. At t=10 both radio and notes are queued. `m_TooltipHideTime` starts at 0, so the check passes and the radio hint shows with deadline 15. Its callback hides the popup at 15. The first frame at or after 15.5 shows the notes hint with a deadline about 7 seconds later. Both texts are visible for their full time.

Second example: the flashlight hint is showing until t=40, and the inventory hint was queued at t=25. At t=40.5 the map happens to be open, so `IsInventoryHintRelevant` returns false and the hint stays queued. On the first frame after the map closes, it shows for 20 seconds. Under the present lines it would have replaced the flashlight text at t=25.

Edge cases: an external `ShowTooltip` that arrives while a queued hint is up still replaces it immediately, as today. That hint's entry is already removed, so it is not re-shown. That is consistent with external tooltips keeping their current priority.

A test should pin down several things. Two hints triggered on one frame appear in trigger order, each for its own showing time, with the gap between them. An external tooltip delays queued hints until its deadline plus the gap. A queued inventory hint does not appear while its condition is false and does not hold back a later hint. Each flag still lets its hint be queued only once.

@@ -1,7 +1,8 @@
 /*
  * Drives the player's in-game HUD: it keeps the crosshair's size and colour in step with the
- * UI-size setting and the high-visibility mode, shows one-off hints once location event listeners
- * report ready, and shows timed tooltip and reward popups. Each timed popup stores a deadline in
+ * UI-size setting and the high-visibility mode, queues one-off hints once location event listeners
+ * report ready and shows them one at a time so none replaces another, and shows timed tooltip and
+ * reward popups. Each timed popup stores a deadline in
  * unscaled seconds and starts a coroutine that hides it only if no later call has moved that
  * deadline, so a newer popup is not cut short by an older timer. The interaction prompt is shown
  * with or without a key icon and hidden by HideInteractText.
@@ -39,6 +40,19 @@
 		public RawImage slotItemIcon;
 	}
 
+	/// <summary>
+	/// A first-time hint waiting for the tooltip popup to be free. A null condition means the hint
+	/// is shown as soon as its turn comes; otherwise it waits until the condition holds.
+	/// </summary>
+	private struct QueuedHint
+	{
+		public string term;
+
+		public float showingTime;
+
+		public Func<bool> condition;
+	}
+
 	public Image energyBar;
 
 	public Image energyFil;
@@ -152,6 +166,10 @@
 	/// </summary>
 	public float tooltipPosX;
 
+	[Tooltip("Seconds the hint popup stays free between two queued first-time hints")]
+	[SerializeField]
+	private float hintQueueGap = 0.5f;
+
 	[Tooltip("Reward popup panel")]
 	public RectTransform rewardTab;
 
@@ -181,9 +199,15 @@
 	private bool m_ListenersReady;
 
 	/// <summary>
-	/// Unscaled time before which the tooltip must stay visible; each ShowTooltip call moves it.
+	/// Unscaled time before which the tooltip must stay visible; each ShowTooltip call moves it,
+	/// and queued hints wait until it and hintQueueGap have passed.
 	/// </summary>
 	private float m_TooltipHideTime;
+
+	/// <summary>
+	/// First-time hints waiting their turn, in the order they were triggered.
+	/// </summary>
+	private readonly List<QueuedHint> m_PendingHints = new List<QueuedHint>();
 
 	private float m_RewardHideTime;
 
@@ -260,36 +284,48 @@
 		{
 			return;
 		}
-		// The flashlight hint is only considered on frames when no radio clip is playing, since it
-		// sits in the else branch.
+		// Hints are queued rather than shown at once, so hints triggered on the same frame or while
+		// another tooltip is up each get their full showing time. The flashlight hint is only
+		// queued on frames when no radio clip is playing, since it sits in the else branch.
 		if (Singleton<RadioSpeach>.Instance.playRadioClip)
 		{
 			if (!m_RadioHintTriggered)
 			{
-				ShowTooltip(ConstTerms.RADIO_TOOLTIP, 5f);
+				EnqueueHint(ConstTerms.RADIO_TOOLTIP, 5f, null);
 				m_RadioHintTriggered = true;
 			}
 		}
 		else if (!m_FlashlightHintTriggered && (!Singleton<NightVisionDevice>.Instance.Occupied || (bool)LocationEventsExtensions.GetLocationEvent<NightVisionHackEvent>()))
 		{
-			ShowTooltip(ConstTerms.FLASHLIGHT_TOOLTIP, 20f);
+			EnqueueHint(ConstTerms.FLASHLIGHT_TOOLTIP, 20f, null);
 			m_FlashlightHintTriggered = true;
 		}
-		// Likewise the inventory hint waits for a frame with no unread notes, closed bottles and
-		// map, free hands or a held storable that can hold a bottle, and a closed skill tree.
+		// Likewise the inventory hint is only queued on a frame with no unread notes and nothing
+		// covering the screen; its condition is checked again when its turn comes, so it keeps
+		// waiting while the screen is covered.
 		if (Singleton<NotesManager>.Instance.thereIsNotNotRead)
 		{
 			if (!m_NotesHintTriggered)
 			{
-				ShowTooltip(ConstTerms.NOTES_TOOLTIP, 7f);
+				EnqueueHint(ConstTerms.NOTES_TOOLTIP, 7f, null);
 				m_NotesHintTriggered = true;
 			}
 		}
-		else if (!m_InventoryHintTriggered && !Singleton<BottlesManager>.Instance.open && !Singleton<TransitionKeeper>.Instance.mapActive && (!PickController.Instance.holding || PickController.Instance.heldStorable.canContainBottleInside) && !Singleton<PlayerSkills>.Instance.SkillChipTree.SkillChipTreeActive)
-		{
-			ShowTooltip(ConstTerms.INVENTORY_TOOLTIP, 20f);
+		else if (!m_InventoryHintTriggered && IsInventoryHintRelevant())
+		{
+			EnqueueHint(ConstTerms.INVENTORY_TOOLTIP, 20f, IsInventoryHintRelevant);
 			m_InventoryHintTriggered = true;
 		}
+		ShowNextQueuedHint();
+	}
+
+	/// <summary>
+	/// True while nothing blocks the inventory hint: bottles and map closed, hands free or holding
+	/// a storable that can hold a bottle, and the skill tree closed.
+	/// </summary>
+	private bool IsInventoryHintRelevant()
+	{
+		return !Singleton<BottlesManager>.Instance.open && !Singleton<TransitionKeeper>.Instance.mapActive && (!PickController.Instance.holding || PickController.Instance.heldStorable.canContainBottleInside) && !Singleton<PlayerSkills>.Instance.SkillChipTree.SkillChipTreeActive;
 	}
 
 	/// <summary>Sizes the crosshair to the cursor size the UI-size setting gives.</summary>
@@ -341,6 +377,39 @@
 		}));
 	}
 
+	private void EnqueueHint(string term, float showingTime, Func<bool> condition)
+	{
+		m_PendingHints.Add(new QueuedHint
+		{
+			term = term,
+			showingTime = showingTime,
+			condition = condition
+		});
+	}
+
+	/// <summary>
+	/// Shows the oldest queued hint whose condition holds, once the current tooltip's deadline and
+	/// hintQueueGap have passed. Hints whose condition fails stay queued without holding back the
+	/// ones behind them.
+	/// </summary>
+	private void ShowNextQueuedHint()
+	{
+		if (m_PendingHints.Count == 0 || Time.unscaledTime < m_TooltipHideTime + hintQueueGap)
+		{
+			return;
+		}
+		for (int i = 0; i < m_PendingHints.Count; i++)
+		{
+			QueuedHint hint = m_PendingHints[i];
+			if (hint.condition == null || hint.condition())
+			{
+				m_PendingHints.RemoveAt(i);
+				ShowTooltip(hint.term, hint.showingTime);
+				break;
+			}
+		}
+	}
+
 	public virtual void ShowReward(string name, [CanBeNull] Texture2D icon, float showingTime)
 	{
 		// A null icon leaves the previous reward texture in place.
